Asymmetric I-shape profiles carry fillet radii for the top and bottom flanges, yet the rendered cross section ignores them: all four corners between web and flange come out sharp, whatever the model says, and nothing signals the loss. Rolled sections therefore look wrong and show too little material at the web.

Draw the fillets, each flange using its own radius. A missing or zero radius should keep today's sharp corner, and a profile without fillets must keep its present outline. Radii too large for the section should be reduced to fit, so the outline never crosses itself.

DefineCrossSection reads the fillet radii only to decide whether to flip a flag. The condition asks whether topFlangeFilletRadius is set and positive or BottomFlangeFilletRadius is positive, and the body then does nothing but set suppressFilletMessage to true. No message is emitted and no geometry depends on the result. The comment above it says plainly that fillets are not drawn.

The outline itself confirms this. The pts array always holds twelve points, and the four inner corners, at re1 and le1 combined with thkDwn and thkUp, are single points. A profile with a radius of 15 and one with none give the same contour, so the information is read from the model and then lost at the last step.

The fix belongs where the outline is built. I could instead tessellate the sharp I and add four small curved wedges as further contours, but those would share edges with the main contour, and the comment here says the shape is traced as one closed contour in a fixed order. Replacing each inner corner point with a run of arc points keeps one contour and the same direction, so the tessellator still gets the kind of input it gets now.

The order needs care. The contour starts at the top right, at extRight and te1, goes to thkDwn, runs inward to the web, follows the web to thkUp and runs outward along the bottom flange, then comes back on the left. So at two of the inner corners the path arrives along a flange and leaves along the web, and at the other two it arrives along the web. An arc emitted in the wrong direction would fold the contour over itself.

I therefore want one helper that handles a corner, told which side the open space lies on in x and y and whether the path comes from the web. The arc centre lies one radius into the open space in both directions. At angle zero the point is on the web face, and at a quarter turn it is on the flange face. Walking the steps forwards or backwards gives the right direction, which is easier to check than four hand-picked start angles.

Take te1 at -200, be1 at 200, a top thickness of 20, a bottom thickness of 30 and a web 10 thick. Then thkDwn is -180, thkUp is 170 and re1 is 5. Today the right top corner is the single point (5, -180). With a top radius of 15 and wide enough flanges, the new centre is (20, -165), and the run goes from (20, -180) through about (9.39, -175.61) to (5, -165). With a bottom radius of 15 the next run leaves the web at (5, 155) and reaches the flange at (20, 170).

For the resolution I settle on eight straight pieces per quarter circle. The largest gap between chord and arc is then about half a percent of the radius, which is hardly noticeable on a fillet. A tolerance in model units would adapt better, but nothing in this method tells me the unit, and a fixed count behaves the same for millimetres and metres. With all four corners filleted the outline has 44 points: eight outer ones and four runs of nine.

Radii come straight from the model, so they may not fit. If the radius exceeds the distance from the web face to the flange tip, the arc would start beyond the tip and the contour would cross itself. If the two radii together exceed the straight web height, the arcs on one side would overlap. The twelve-point outline never meets this problem, but the new one does, so limiting the radii is part of the feature.

I reduce each radius to its own flange's overhang first, then shrink both by the same factor if their sum does not fit the web. Rejecting the profile would be harsher than today, when such a profile still renders, and falling back to a sharp corner would make a slightly wrong value look like a missing one. As an example, thkDwn at -30 and thkUp at 20 leave 50 of web. Two radii of 30 sum to 60, and both come down to 24.975.

That last number reflects a small margin: a fillet may use only 99.9 percent of the free length. Without it, a radius exactly equal to the overhang would put the first arc point on top of the flange tip, and two arcs that meet exactly would repeat a point on the web. I do not know how the tessellator treats coincident neighbours, so I prefer never to produce them. The cost is that a radius that fills the space exactly is drawn a tenth of a percent small.

Missing values need a decision. The bottom property already counts a missing radius as 0, and the present condition also treats a missing top radius as having nothing to draw. I keep that reading rather than borrow the bottom radius, even though a missing top thickness does fall back to FlangeThickness. Borrowing would put curves on a flange for which the model states none. I write the rule into the property documentation and the class remarks.

When a radius is zero, negative or has no room, the helper emits the plain corner point. A profile with no fillets therefore gives the same twelve points in the same order as now, and one with only a top radius keeps sharp corners at the bottom. If the flanges overlap, so that thkUp is not above thkDwn, the shared web limit drops to zero and both radii vanish, leaving today's outline. The static flag has no purpose once the fillets are drawn, so it goes.

The soup is created with the argument 9, and a simple twelve-point contour already yields ten triangles. If that number is a triangle count, it is probably a starting size and not a hard cap, but I should confirm this, since a fully filleted outline yields 42. Code that extrudes the section probably works from this soup and would then get more side faces; a look at one extruded beam with fillets should settle that.

A test should pin the twelve unfilleted points, the arc end points from the example above, and the direction of travel, most simply through the sign of the enclosed area. It should also cover a top radius alone, a radius wider than the overhang, and two radii that together exceed the web height, checking in the last two cases that no neighbouring points coincide. Comparing the area with the sharp outline is a good overall check: each fillet of radius 15 adds a little over 49 square units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Apex;
 
@@ -19,6 +20,8 @@
 	///	(none)
 	///	NOTE 1 Used for both 2D and 3D representations. In 2D, it is normally applied in the XZ plane.
 	///	NOTE 2 The angle definition differs from the definition used in the IfcLShapeProfileDef.
+	///	NOTE 3 The fillets between web and flanges are drawn as short straight pieces. A radius that
+	///	does not fit the section is reduced for drawing only, the attribute keeps its value.
 	/// </remarks>
 	[ApexResource(ClassID.IfcAsymmetricIShapeProfileDef)]
 	public class IfcAsymmetricIShapeProfileDef : IfcIShapeProfileDef
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// [IfcNonNegativeLengthMeasure] The radius of the curves transition between the top flange and the web.
+		/// When it is missing, the corners are drawn sharp. The radius of the bottom flange is not used instead.
 		/// </summary>
 		[ApexResource(332)]
 		public Nullable<double> TopFlangeFilletRadius
@@ -92,7 +96,8 @@
 		/// </summary>
 		public double BottomFlangeFilletRadius
 		{
-			// A missing fillet radius counts as 0.
+			// A missing fillet radius counts as 0, which draws the corners between the web and
+			// the bottom flange sharp.
 			get { return FilletRadius == null ? 0 : (double)FilletRadius; }
 		}
 
@@ -128,7 +133,43 @@
 
 		#region WorldRender
 
-		private static bool suppressFilletMessage;
+		/// <summary>
+		/// Number of straight pieces that stand for the quarter circle of one fillet.
+		/// </summary>
+		private const int FilletSegments = 8;
+
+		/// <summary>
+		/// Largest share of a free length that fillets may take up. The remainder keeps a short
+		/// straight piece, so that neighbouring outline points never coincide.
+		/// </summary>
+		private const double MaxFilletShare = 0.999;
+
+		/// <summary>
+		/// Limits a fillet radius to the part of the flange that stands out from the web.
+		/// Returns 0 when there is no fillet or no room for one.
+		/// </summary>
+		private static double LimitToOverhang(double radius, double overhang)
+		{
+			var limit = overhang * MaxFilletShare;
+			if (!(radius > 0d) || !(limit > 0d))
+				return 0d;
+			return Math.Min(radius, limit);
+		}
+
+		/// <summary>
+		/// Shrinks both radii by the same factor when together they are longer than the straight
+		/// part of the web between the flanges.
+		/// </summary>
+		private static void LimitToWeb(ref double topRadius, ref double bottomRadius, double clearHeight)
+		{
+			var needed = topRadius + bottomRadius;
+			var available = Math.Max(clearHeight, 0d) * MaxFilletShare;
+			if (needed <= available)
+				return;
+			var scale = available / needed;
+			topRadius *= scale;
+			bottomRadius *= scale;
+		}
 
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
@@ -147,15 +188,10 @@
 			// A missing top flange thickness defaults to the flange thickness.
 			var topThk = topFlangeThickness != null ? (double)topFlangeThickness : this.FlangeThickness;
 
-			// Fillets are not drawn. The flag is static, so it is set only once per process
-			// however many profiles are rendered.
-			if ((topFlangeFilletRadius != null && topFlangeFilletRadius > 0) || BottomFlangeFilletRadius > 0)
-			{
-				if (!suppressFilletMessage)
-				{
-					suppressFilletMessage = true;
-				}
-			}
+			// A missing top flange fillet radius counts as 0, as it does for the bottom flange.
+			// Both radii are limited below to what the section has room for.
+			var topFillet = topFlangeFilletRadius ?? 0d;
+			var bottomFillet = this.BottomFlangeFilletRadius;
 
 			// Both flanges are centred on the web axis at x=0; for a top width of 200 the top
 			// extends from -100 to 100.
@@ -175,16 +211,34 @@
 			var thkDwn = te1 + topThk;
 			var thkUp = be1 - this.BottomFlangeThickness;
 
-			// The twelve points trace the outline in one direction as a single closed contour,
-			// starting at the top right corner. The tessellator relies on this order, so points
-			// must not be reordered.
-			var pts = new WideVector2[]
-			{
-				new WideVector2(extRight, te1), new WideVector2(extRight,  thkDwn), new WideVector2(re1,  thkDwn ),
-				new WideVector2( re1, thkUp ),  new WideVector2(extRightB, thkUp),  new WideVector2(extRightB, be1),
-				new WideVector2(extLeftB, be1), new WideVector2(extLeftB,  thkUp ), new WideVector2(le1,  thkUp  ),
-				new WideVector2( le1, thkDwn ), new WideVector2(extLeft,   thkDwn),  new WideVector2(extLeft,   te1),
-			};
+			// Each fillet has to fit its own flange, and the two on one side share the web.
+			topFillet = LimitToOverhang(topFillet, flangeTop - halfWeb);
+			bottomFillet = LimitToOverhang(bottomFillet, flangeBot - halfWeb);
+			LimitToWeb(ref topFillet, ref bottomFillet, thkUp - thkDwn);
+
+			// The points trace the outline in one direction as a single closed contour, starting
+			// at the top right corner. The tessellator relies on this order, so points must not be
+			// reordered. Without fillets there are twelve points; a fillet replaces its corner
+			// point with the points of an arc.
+			var outline = new List<WideVector2>();
+
+			// Right side, from the top flange along the web to the bottom flange.
+			outline.Add(new WideVector2(extRight, te1));
+			outline.Add(new WideVector2(extRight, thkDwn));
+			AppendCorner(outline, re1, thkDwn, topFillet, 1, 1, false);
+			AppendCorner(outline, re1, thkUp, bottomFillet, 1, -1, true);
+			outline.Add(new WideVector2(extRightB, thkUp));
+			outline.Add(new WideVector2(extRightB, be1));
+
+			// Left side, from the bottom flange back to the top flange.
+			outline.Add(new WideVector2(extLeftB, be1));
+			outline.Add(new WideVector2(extLeftB, thkUp));
+			AppendCorner(outline, le1, thkUp, bottomFillet, -1, -1, false);
+			AppendCorner(outline, le1, thkDwn, topFillet, -1, 1, true);
+			outline.Add(new WideVector2(extLeft, thkDwn));
+			outline.Add(new WideVector2(extLeft, te1));
+
+			var pts = outline.ToArray();
 			// The points are moved into the profile's placement before tessellation, so the soup
 			// is in transformed coordinates.
 			var transformed = pts.TransformedBy(transform);
@@ -197,6 +251,39 @@
 			DDC.dc.EndTess(soup);
 			return soup;
 		}
+
+		/// <summary>
+		/// Adds the corner between the web and a flange to the outline, either as the plain corner
+		/// point or, with a positive radius, as the points of a quarter circle.
+		/// </summary>
+		/// <param name="outline">The outline to extend.</param>
+		/// <param name="cornerX">X of the sharp corner, on the web face.</param>
+		/// <param name="cornerY">Y of the sharp corner, on the inner flange face.</param>
+		/// <param name="radius">The fillet radius, already limited to the section.</param>
+		/// <param name="sideX">1 or -1, the x direction from the corner into the open space.</param>
+		/// <param name="sideY">1 or -1, the y direction from the corner into the open space.</param>
+		/// <param name="fromWeb">True when the outline reaches the corner along the web.</param>
+		private static void AppendCorner(List<WideVector2> outline, double cornerX, double cornerY,
+			double radius, int sideX, int sideY, bool fromWeb)
+		{
+			if (!(radius > 0d))
+			{
+				outline.Add(new WideVector2(cornerX, cornerY));
+				return;
+			}
+
+			var centreX = cornerX + sideX * radius;
+			var centreY = cornerY + sideY * radius;
+			for (var i = 0; i <= FilletSegments; i++)
+			{
+				// Step 0 lies on the web face, the last step on the flange face.
+				var step = fromWeb ? i : FilletSegments - i;
+				var angle = step * Math.PI / (2 * FilletSegments);
+				outline.Add(new WideVector2(
+					centreX - sideX * radius * Math.Cos(angle),
+					centreY - sideY * radius * Math.Sin(angle)));
+			}
+		}
 		#endregion
 	}
 }
